The evaluation list item has its sizes fixed in code: short reviews always get a 900×100 item, wrapping is assumed to start at a width of 900, and every extra line is assumed to be 30 high on top of a 100-high base. Using the same item in a narrower panel or with a different font means editing the script, and a mismatch leaves wrapped text sitting in an item that is too short. Designers should be able to set the item width, base height and line height per prefab in the inspector, or from code, without changing the default look.

Today the item's geometry lives in three places. Two of them are the fields chatItemTextMaxWidth, which is 900, and oneLineHeight, which is 30. Both are private and not serialized, so the inspector never shows them. The third is made of bare literals. Update's short-text branch sets textImgBg.sizeDelta to new Vector2(900, 100). SetItemSize adds extra lines to a literal 100. So even though the width looks like a setting, the 900 is written twice, and the base height of 100 is written twice and has no name.

The result is that the item only works in one layout. Say the prefab is reused in a panel where the review text wraps at 700 and each line of the font is 40 high. Take a review whose preferred width is 800. Update compares 800 with chatItemTextMaxWidth, and because 800 is below 900 it takes the else branch and forces a 900×100 item. The text really wraps onto a second or third line inside its narrower box. So the item is both too wide for the panel and too short for its text. Changing the field alone would not fix this, because the short branch would still write 900 and 100.

What I want is one set of numbers, visible per prefab instance, that every sizing path reads. The two existing fields become [SerializeField] with tooltips. I keep their names and their defaults of 900 and 30, and I add a third serialized field, baseItemHeight, defaulting to 100. Because the defaults match the old literals, prefabs that never touch the new inspector values behave exactly as they do now. The serializer picks up the field initializers for instances that have no stored value. The short branch in Update then writes new Vector2(chatItemTextMaxWidth, baseItemHeight), and SetItemSize adds lines to baseItemHeight instead of 100.

I also considered reading the line height from the Text component, for example from its font size and line spacing, instead of exposing it. That would be neat when it works. But the old arithmetic treats one line as exactly 30 units of sizeDelta, and the real preferred height per line of a font is not simply its font size. Guessing would quietly change the sizes of existing items. An explicit value that defaults to 30 keeps today's numbers and leaves the choice to whoever builds the prefab.

Besides the inspector, code that creates these items, like the nursing info panel that instantiates the prefab and calls SetContent, may want to set the layout at runtime. So I add a public SetLayout(itemWidth, lineHeight, baseHeight). It writes the same three fields. SetContent's signature and behaviour stay exactly as they are, so the existing call that passes evaluation, creattime, pname, aname and tex compiles and fills the item the same way. SetLayout is optional, and an item that never calls it uses whatever the inspector holds.

Making these values editable opens up bad inputs that the constants could never have. A oneLineHeight of 0 makes SetItemSize divide by zero. In floating point that gives infinity or NaN, and casting that to int produces garbage line counts. A width of 0 or less would put every review into the wrapping branch. A negative base height makes no sense. I clamp in both entry points. OnValidate runs in the editor whenever a value changes and keeps the width and line height at least 1 and the base height at least 0. SetLayout applies the same Mathf.Max limits so runtime callers cannot get around them. I don't want anything to throw here, because Update runs every frame, and clamping keeps the item usable.

One thing I leave alone on purpose is the width that SetItemSize keeps for wrapped items. It still reuses the current sizeDelta.x and only changes the height. If I forced it to chatItemTextMaxWidth, a prefab whose RectTransform width differs from the threshold would suddenly change shape in the wrapping case, and that is a separate decision. With defaults, an item that was ever short already has width 900 from the short branch, so nothing changes in practice. The size fitter settings in both branches are also untouched. They are identical in both branches now, and they stay that way.

Some comments describe the behaviour and now need to match it. The comment in Update says text at least 900 wide wraps and shorter text keeps a fixed 900×100 item. It should speak of chatItemTextMaxWidth and baseItemHeight and mention the 900, 30 and 100 defaults. The SetItemSize summary works through 30-unit lines and a base of 100. I reword it in terms of oneLineHeight and baseItemHeight and keep the worked example as the default case, since those numbers still hold.

To check the examples: with defaults, a review whose text is 90 high and whose preferred width is 950 takes the wrapping branch. SetItemSize computes (90 - 30) / 30 = 2 extra lines, and the item becomes 100 + 2 × 30 = 160 high, as before. A review 400 wide takes the short branch and gets 900×100, as before. Now configure width 700, line height 40 and base height 80, and take the review 800 wide whose text box grows to 120. Before, it was forced to 900×100. After, 800 is at least 700, so Update takes the wrapping branch and SetItemSize computes (120 - 40) / 40 = 2. The item becomes 80 + 80 = 160 high and keeps its width. A 500-wide review under the same settings gets a 700×80 item.

A test in edit mode or play mode should pin down a few things. An instance with no overrides produces 900×100 for short text and 100 + n × 30 for wrapped text. After SetLayout, the short branch uses exactly the configured width and base height. The wrapped branch uses the configured base and line height. And SetLayout with a zero or negative line height ends up with oneLineHeight of 1, not a division by zero. The threshold is inclusive, because Update tests preferredWidth >= chatItemTextMaxWidth, so a preferred width exactly equal to the configured width should land in the wrapping branch.

Nothing outside this component needs to change. Only the component's own sizes are now read from the new fields, and the child paths that OnEnable looks up stay as they are. Existing prefabs keep their current appearance until someone changes the new inspector values.

@@ -20,8 +20,15 @@
     internal Text AttendantText;
 
 
+    [SerializeField]
+    [Tooltip("Width at which the review text starts to wrap; also the width of an item whose review fits on one line.")]
     private float chatItemTextMaxWidth = 900;
+    [SerializeField]
+    [Tooltip("Height of one line of review text.")]
     private float oneLineHeight = 30;
+    [SerializeField]
+    [Tooltip("Height of an item whose review fits on one line.")]
+    private float baseItemHeight = 100;
 
     /// <summary>
     /// Each lookup runs only while its field is still null, so re-enabling the item reuses the
@@ -64,6 +71,28 @@
         }
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: a width or line height below 1 would put every review into
+    /// the wrapping branch or divide by zero in SetItemSize.
+    /// </summary>
+    private void OnValidate()
+    {
+        chatItemTextMaxWidth = Mathf.Max(1, chatItemTextMaxWidth);
+        oneLineHeight = Mathf.Max(1, oneLineHeight);
+        baseItemHeight = Mathf.Max(0, baseItemHeight);
+    }
+
+    /// <summary>
+    /// Sets the item layout from code, with the same limits as the inspector. Items that never call
+    /// this keep the serialized values (900 wide, 30 per line, 100 high by default).
+    /// </summary>
+    public void SetLayout(float itemWidth, float lineHeight, float baseHeight)
+    {
+        chatItemTextMaxWidth = Mathf.Max(1, itemWidth);
+        oneLineHeight = Mathf.Max(1, lineHeight);
+        baseItemHeight = Mathf.Max(0, baseHeight);
+    }
+
     public void SetContent(string content, string creatTime, string name, string attendant, Texture texture)
     {
         contentText.text = content;
@@ -75,8 +104,9 @@
 
     void Update()
     {
-        // Text that is at least 900 wide is wrapping, so the item grows with it. Shorter text
-        // keeps a fixed 900×100 item.
+        // Text that is at least chatItemTextMaxWidth wide (900 by default) is wrapping, so the item
+        // grows with it. Shorter text keeps a fixed chatItemTextMaxWidth × baseItemHeight item
+        // (900×100 by default).
         float preferredWidth = contentText.preferredWidth;
         if (preferredWidth >= chatItemTextMaxWidth)
         {
@@ -88,18 +118,19 @@
         {
             sizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
             sizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-            textImgBg.sizeDelta = new Vector2(900, 100);
+            textImgBg.sizeDelta = new Vector2(chatItemTextMaxWidth, baseItemHeight);
         }
     }
 
     /// <summary>
-    /// Converts the fitted text height into 30-unit lines beyond the first. A 90-high text gives
-    /// (90-30)/30 = 2 extra lines, so the item becomes 100 + 60 = 160 high and keeps its width.
+    /// Converts the fitted text height into oneLineHeight-unit lines beyond the first and adds them
+    /// to baseItemHeight. With the defaults a 90-high text gives (90-30)/30 = 2 extra lines, so the
+    /// item becomes 100 + 60 = 160 high and keeps its width.
     /// </summary>
     void SetItemSize()
     {
         float height = textPos.sizeDelta.y;
         int line = (int)((height - oneLineHeight) / oneLineHeight);
-        GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 100 + (line * oneLineHeight));
+        GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, baseItemHeight + (line * oneLineHeight));
     }
 }
